When you set up a breakable prop, the component gives no visual help in the scene view. Support colliders are only a list of references, so a wrong or missing one is easy to overlook. The broken model is normally kept inactive, so its alignment with the intact one can't be checked without switching it on and remembering to switch it off again. Let authors choose, separately, to see outlines of the supports and of the hidden broken model while the prop is selected. Both choices should be off by default, readable from code like the other settings, and have no effect on how the prop breaks.

The component is a bag of inspector values with read-only getters. `SupportCollidersValue` is an array of `Collider` references and `BrokenModelValue` is a `GameObject` reference, and each getter simply hands the value back. Nothing here draws anything, so the only feedback an author gets is the object names in the inspector slots. That is enough for a clip or a number, but weak for two fields whose whole meaning is spatial.

The broken model is the more awkward of the two. I know that `FixtureAuthoring` tests `BrokenModel.activeSelf` as one of the conditions it rejects, so the model is expected to stay inactive while authoring. An inactive object does not render, which means its placement against the intact model can only be judged by activating it, looking, and deactivating it again. If the author forgets the last step, the prop trips that check. A preview that works while the object stays inactive removes the reason to touch the flag at all.

For the supports, the failure is quieter. A prop with several colliders can easily have the wrong one in the array, and names alone rarely reveal it. Outlining exactly the colliders in the list, and nothing else, answers the question directly: if a plank has no outline, it is not registered as a support.

I want this in the component itself, through `OnDrawGizmosSelected`. A custom inspector would be another place to keep in step with these fields, whereas the component already holds both references. Drawing only on selection keeps a scene full of props readable. `Gizmos` lives in `UnityEngine`, which is already imported, so no editor-only namespace comes into the runtime code. I also leave the new serialized fields free of any editor conditional, because serialized fields that exist only in the editor can make the data layout differ between editor and player.

Two separate switches make more sense than one, since the two previews answer different questions and the wireframe of a shattered model can be dense enough to hide the supports. Both are plain `bool` fields without an initializer, so they start as false, and props saved without these fields load as false too. The scene view therefore looks as it does today until someone opts in. I expose `ShowSupports` and `ShowBrokenModel` as getters because the header comment promises that every authored value is exposed read-only, and I would rather keep that true than carve out an exception.

Drawing the supports needs some care about shape. `Collider.bounds` is an axis-aligned world box, so it swells for anything rotated. Bridge planks and shelves are probably box colliders in most cases, so I treat `BoxCollider` specially: set `Gizmos.matrix` to its transform and draw its own `center` and `size`. Every other collider type gets its world bounds, which is approximate but still shows which object is meant. One limit follows from that: a non-box collider that is disabled or inactive reports empty bounds, so it yields no useful outline. The box branch does not depend on the physics state.

Take a support with a box of size (2, 0.2, 1), centred on its own origin, on a transform at (10, 0, 0) turned 45 degrees about the vertical axis. Today selecting the prop adds no outline for it from this component. With the supports switch on, a cyan box of 2 by 0.2 by 1 appears at (10, 0, 0), turned with the plank. Had I used `bounds` for it, the outline would be about 2.12 by 0.2 by 2.12 and unrotated, which would misrepresent the area it covers.

For the broken model, the search through children has to include inactive ones, because the root is normally inactive and a plain search would find nothing. If that model has two `MeshFilter` children and one of them has no mesh assigned, the preview draws a single yellow wireframe and skips the empty one. The cost of that search is that a child deactivated on its own is outlined as well; I accept that and say so in the comment. Skinned meshes are not covered. When the model is already active in the hierarchy the preview draws nothing, since the real thing is on screen.

Authoring data is often half filled in, and a gizmo callback that throws would repeat its error on every repaint. The drawing code therefore copes with a null array, empty slots in it, an unassigned model and filters without a mesh. The `SupportColliders` getter still returns the raw array, which `FixtureAuthoring` enumerates, so the tolerance belongs to the preview alone. The header sentence about null guarding needs to speak of the getter specifically, or it becomes false. Both helpers also put `Gizmos.matrix` back to identity so that one preview cannot skew the next.

There is little to pin down with automated tests, but a few things are worth it. A newly added component should report false from both new getters, and setting the serialized fields should be reflected by them. The rest is a check by eye in the editor: a rotated box support, a sphere support, an empty array slot, and a broken model that is inactive and then active. `PropInteractionContract` copies individual getters by name and none of those changes, so the interaction data it builds should stay as it is.

@@ -2,7 +2,9 @@
  * Component that configures a breakable prop: its intact and broken models, support colliders,
  * break trigger, thresholds for impact speed, capacity and overload time, break effects, bridge
  * capacity and an emit hook. All values are authored in the inspector and exposed read-only, and
- * only the emit hook is guarded against null.
+ * only the emit hook getter is guarded against null. Two preview switches, off by default, outline
+ * the support colliders and the inactive broken model in the scene view while the prop is selected;
+ * they do not affect how the prop breaks.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,12 @@
         [SerializeField]
         private Collider[] SupportCollidersValue = Array.Empty<Collider>();
 
+        /// <summary>
+        /// Outlines the support colliders in the scene view while the prop is selected.
+        /// </summary>
+        [SerializeField]
+        private bool ShowSupportsValue;
+
         [SerializeField]
         private JalletixPropBreakTrigger TriggerValue = JalletixPropBreakTrigger.Manual;
 
@@ -49,6 +57,13 @@
 
         [SerializeField]
         private GameObject BrokenModelValue;
+
+        /// <summary>
+        /// Outlines the broken model in the scene view while the prop is selected, so that the model
+        /// can stay inactive during authoring.
+        /// </summary>
+        [SerializeField]
+        private bool ShowBrokenModelValue;
 
         [SerializeField]
         private ParticleSystem BreakParticlesValue;
@@ -77,15 +92,64 @@
         /// null-guarded lists on other components.
         /// </summary>
         public Collider[] SupportColliders => SupportCollidersValue;
+        public bool ShowSupports => ShowSupportsValue;
         public JalletixPropBreakTrigger Trigger => TriggerValue;
         public float ImpactSpeed => ImpactSpeedValue;
         public int Capacity => CapacityValue;
         public float OverloadSeconds => OverloadSecondsValue;
         public GameObject BrokenModel => BrokenModelValue;
+        public bool ShowBrokenModel => ShowBrokenModelValue;
         public ParticleSystem BreakParticles => BreakParticlesValue;
         public AudioClip BreakClip => BreakClipValue;
         public JalletixBridgeCapacity BridgeCapacity => BridgeCapacityValue;
         public int NativeMaximumPeople => NativeMaximumPeopleValue;
         public string EmitHook => EmitHookValue ?? string.Empty;
+
+        private void OnDrawGizmosSelected()
+        {
+            if (ShowSupportsValue) DrawSupports();
+            if (ShowBrokenModelValue) DrawBrokenModel();
+        }
+
+        /// <summary>
+        /// Box colliders are outlined exactly; other shapes are shown by their world bounds.
+        /// </summary>
+        private void DrawSupports()
+        {
+            if (SupportCollidersValue == null) return;
+            Gizmos.color = Color.cyan;
+            foreach (Collider Support in SupportCollidersValue)
+            {
+                if (!Support) continue;
+                if (Support is BoxCollider Box)
+                {
+                    Gizmos.matrix = Box.transform.localToWorldMatrix;
+                    Gizmos.DrawWireCube(Box.center, Box.size);
+                }
+                else
+                {
+                    Gizmos.matrix = Matrix4x4.identity;
+                    Gizmos.DrawWireCube(Support.bounds.center, Support.bounds.size);
+                }
+            }
+            Gizmos.matrix = Matrix4x4.identity;
+        }
+
+        /// <summary>
+        /// Draws nothing while the model is active, since it is visible then. Children that are
+        /// inactive on their own are outlined too.
+        /// </summary>
+        private void DrawBrokenModel()
+        {
+            if (!BrokenModelValue || BrokenModelValue.activeInHierarchy) return;
+            Gizmos.color = Color.yellow;
+            foreach (MeshFilter Part in BrokenModelValue.GetComponentsInChildren<MeshFilter>(true))
+            {
+                if (!Part.sharedMesh) continue;
+                Gizmos.matrix = Part.transform.localToWorldMatrix;
+                Gizmos.DrawWireMesh(Part.sharedMesh);
+            }
+            Gizmos.matrix = Matrix4x4.identity;
+        }
     }
 }
